Several step tests change real machine state: a test assembly in the GAC, keys under HKEY_CURRENT_USER\Software\TelnoVelTests, folders in the temp directory, and the TELNOVEL_TEST_ROOT environment variable. Their cleanup runs only after the last assertion. When any check fails, the leftovers stay on the machine and can distort later tests and later runs, so one real failure turns into several confusing ones. Cleanup should happen whether a test passes or fails, and a fresh run should not depend on what a killed run left behind. No existing check may be weakened.

These tests run the real steps against this machine rather than fakes. One puts xunit.abstractions into the GAC with gacutil /i. Others create keys under HKEY_CURRENT_USER\Software\TelnoVelTests, make folders under Path.GetTempPath() named by a new Guid, or set TELNOVEL_TEST_ROOT so a path in the Remove XML can expand. Each then undoes its setup as ordinary statements at the end of the method.

That ordering is the weakness. An xUnit assertion reports a failure by throwing, so nothing after a failed Assert runs. In the subkey test, the DeleteSubKeyTree call for Software\TelnoVelTests comes straight after the two Assert.Null checks on the A and B keys. If the check on A fails, the tree is never deleted and stays in HKEY_CURRENT_USER. The unknown-hive test has the same shape: its Assert.Contains on the log and its Assert.Null on B both come before its delete. The GAC test is worse, because its only removal of the assembly is the step under test. If UnGac misbehaves, xunit.abstractions stays in the global assembly cache of the developer's machine.

Leftovers do real harm here. Test parallelisation is off for the assembly and both registry tests share the Software\TelnoVelTests subtree, so anything one of them leaves can affect the other. A stale folder or environment variable is only clutter. A stale registry tree or GAC entry can make a later test pass or fail for reasons that have nothing to do with the code it tests.

I see two ways to fix this. The obvious one is to wrap each affected body in try/finally. That re-indents most of the file and repeats the same cleanup in six tests. It also does nothing for a run that was killed outright, where no finally block runs at all. The other way uses what xUnit already offers. It creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So StepTests becomes IDisposable, and the cleanup lives once in Dispose. The constructor already resets GlobalVariables before each test, so it can also clear the registry subtree, which removes anything an aborted earlier run left behind.

Dispose has to know what to undo without relying on the test getting far. I add a list of folders and a flag for the GAC install. A test records what it is about to create before creating it, or right after the call that creates it, and always before its first assertion. Dispose removes whatever was recorded.

For the GAC, the flag is set just before the gacutil /i call. If the install half-succeeds and the Assert.Equal on its exit code then fails, the uninstall still runs. Dispose calls MiscOps.RunTool("gacutil", "/u xunit.abstractions"), the same call shape the file already uses for /i and /l. It ignores the result, because after a successful UnGac the assembly is already gone and gacutil simply reports nothing to remove. RunTool probably appends to GlobalVariables.Log, but the constructor clears that log before the next test, so no later test sees the text.

For folders, Dispose deletes each recorded path recursively if it still exists. The existence check matters. In the DeleteDirectory test the step under test removes the folder itself, so on success there is nothing to delete, and an unconditional Directory.Delete would throw. Recursive deletion matters on the failure path. If RemoveDirectories fails to remove full, the root still holds full\sub\file.txt, and only a recursive delete clears it. The Load test records GlobalVariables.TempDirectory right after GlobalVariables.Load() returns. If Load throws before that, nothing is recorded and Dispose has nothing to do there.

The environment variable is set back to null in Dispose every time. That costs nothing in tests that never set it. TELNOVEL_TEST_ROOT is specific enough that clearing it touches nothing else in the process.

For the registry, Dispose calls Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelnoVelTests", false), and so does the constructor. Passing false means a missing key is not an error, which is the normal case for every test that never touches the registry. With that in place, the trailing deletes in the two registry tests duplicate Dispose and would still be skipped on failure, so I drop them. They are cleanup, not checks, so no assertion is lost. The HKEY_LOCAL_MACHINE uninstall keys of the MSI test are outside this sweep because that test handles its own keys.

Consider the subkey test with a RegRemOps that forgets the A key. Today Assert.Null on Software\TelnoVelTests\A throws, the method ends there, and Software\TelnoVelTests\A\Sub with its Name value stays in HKEY_CURRENT_USER. The unknown-hive test then finds that tree already present. With the change, the same test still fails on the same assertion with the same message. Dispose then removes the whole subtree, and the next test's constructor removes it again if anything reappeared. Now take the GAC test where UnGac leaves the assembly behind. Today the assertion on "Number of items = 0" fails and xunit.abstractions stays in the GAC indefinitely. Afterwards the assertion fails the same way, and Dispose runs gacutil /u xunit.abstractions, so the machine ends as it began.

Every existing assertion keeps its position and wording, and no test loses a check. What changes is where responsibility for undoing machine state sits, plus one new guarantee: each test starts without stale keys under Software\TelnoVelTests. The class comment still describes the tests as running the steps on this machine's GAC, registry and folders. I extend it to say that what a test leaves behind is put back even when one of its checks fails, so the comment states the guarantee the class now makes.

To check this, a failure can be forced, for example by reversing one of the Assert.Null checks in a local run. Afterwards HKEY_CURRENT_USER\Software\TelnoVelTests should be absent, gacutil /l xunit.abstractions should report no items, and no Guid-named folder from the run should remain under the temp path. The normal green run should behave exactly as before.

@@ -14,23 +14,44 @@
 namespace GrapeCity.Tools.TelnoVel.Tests
 {
     /// <summary>
-    /// Runs each step as its page does, on this machine's GAC, registry and folders.
+    /// Runs each step as its page does, on this machine's GAC, registry and folders,
+    /// and puts back what a test leaves behind even when one of its checks fails.
     /// </summary>
-    public class StepTests
+    public class StepTests : IDisposable
     {
         private static readonly string Stubs =
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 
         private int changed;
         private readonly List<bool> completed = new List<bool>();
+        private readonly List<string> folders = new List<string>();
+        private bool gacked;
 
         public StepTests()
         {
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelnoVelTests", false);
             GlobalVariables.Log = string.Empty;
             GlobalVariables.GacUtilPath = "gacutil";
             GlobalVariables.VsixInstallerPath = Path.Combine(Stubs, "VSIXInstaller");
         }
 
+        public void Dispose()
+        {
+            if (gacked)
+            {
+                MiscOps.RunTool("gacutil", "/u xunit.abstractions");
+            }
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            Environment.SetEnvironmentVariable("TELNOVEL_TEST_ROOT", null);
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelnoVelTests", false);
+        }
+
         private void OnChanged(object sender, EventArgs e) { changed++; }
 
         private void OnCompleted(object sender, EventArgs e) { completed.Add(((ProgressCompletedArgs)e).Success); }
@@ -41,6 +62,7 @@
         public void StartFillsTheVariablesFromRemoveXml()
         {
             GlobalVariables.Load();
+            folders.Add(GlobalVariables.TempDirectory);
             Assert.True(Directory.Exists(GlobalVariables.TempDirectory));
             Assert.NotNull(GlobalVariables.RemoveDocument.Root.Descendants("Registries").FirstOrDefault());
             Assert.NotNull(GlobalVariables.RemoveDocument.Root.Descendants("vsixes").FirstOrDefault());
@@ -52,6 +74,7 @@
         public void UnGacRemovesTheAssemblyFromTheCache()
         {
             var dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xunit.abstractions.dll");
+            gacked = true;
             Assert.Equal(0, MiscOps.RunTool("gacutil", "/i \"" + dll + "\""));
             Document("<Assemblies><GacDll>xunit.abstractions</GacDll></Assemblies>");
             var op = new GacOps();
@@ -96,7 +119,6 @@
             Assert.Equal(3, changed);
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TelnoVelTests\A"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TelnoVelTests\B"));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelnoVelTests", false);
         }
 
         [Fact]
@@ -111,7 +133,6 @@
             Assert.Equal(new[] { false }, completed);
             Assert.Contains("HKEY_NOWHERE", GlobalVariables.Log);
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\TelnoVelTests\B"));
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\TelnoVelTests", false);
         }
 
         [Fact]
@@ -176,6 +197,7 @@
         public void RemoveDirectoriesDeletesFoldersWithTheirContents()
         {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(root);
             Directory.CreateDirectory(Path.Combine(root, "full", "sub"));
             File.WriteAllText(Path.Combine(root, "full", "sub", "file.txt"), "x");
             Environment.SetEnvironmentVariable("TELNOVEL_TEST_ROOT", root);
@@ -195,6 +217,7 @@
         public void DeleteDirectoryRemovesTheTemporaryFolder()
         {
             var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            folders.Add(temp);
             Directory.CreateDirectory(temp);
             File.WriteAllText(Path.Combine(temp, "file.txt"), "x");
             var op = new DirectoryProcessingOps();
